Choosing a planet label's text style and wording is more repetitive than it needs to be. Nearly every planet type restates the same default style. The player branch spells out the plain level-and-name label that the shared fallback already gives, and the nebula helper sets the style as a side effect while handing its text back separately. This makes it hard to see what is special about each type, and easy to forget the style when adding one. Each type should state only what differs from the default. Every label must keep its current text and style.

The switch on planetType decides two things for a label: which style it uses, held in text_type, and what string it shows, held in displayName. The string already has a default, because displayName starts as null and a shared format further down produces the level and name when no case has supplied anything. The style has no such default. Each case has to assign it, so text_type = TextIndex.Default appears for resource points, throne guards, the three rebel types, KrShip and the default case, and once more inside SetNebulaName.

That asymmetry is the root of the clutter. Because text_type is a field and not a local, the compiler does not complain if a new case forgets to set it. The label would then keep whatever style the previous planet left behind. Today the only protection is that everyone remembers to repeat the line, which is a weak rule for a switch that looks likely to grow.

So I want the style to behave like the string: set text_type to Default once, right beside the displayName declaration, and let a case assign it only when it wants something else. The reset has to happen on each pass and not just as a field initialiser. The owner passes planet data in through ShowInfo, and the same label object can be given different data over its life. If an enemy pirate is shown first and a resource point second, the second pass must start from Default again, and an assignment next to the declaration guarantees that.

With that in place the default case has no work left, since all it does is choose the Default style and break. A C# switch without a default simply falls out when nothing matches, so an unknown type still ends with the Default style and a null displayName, and it still gets the shared format. The FocusPlanet case keeps its own assignment because it uses the NPC style.

The pirate case currently picks between Default and Enemy with a conditional expression. Once Default is the starting point, only the Enemy half matters, so the test turns round from less-than-or-equal to strictly greater. The boundary deserves care. With a limit of 5, land_lv 5 passes the present test and gets Default; under the new test 5 > 5 is false, so it stays Default. At land_lv 6 the present test fails and gives Enemy, and 6 > 5 gives Enemy as well. The comment above that code describes exactly this and remains true.

The case shared by players, asteroids, dead stars and moons carries the other duplication. For league_id 1 it builds the level, a dot and the name, which is the very format the shared fallback applies. I only need to build a string when the league is something else. Take land_lv 7, name X and league_id 1: now the ternary yields "7.X"; afterwards displayName stays null and the fallback yields "7.X". With league_id 4 and a league named Foo, both forms give "7.[Foo]X". League.name is still read only in the non-1 branch, so a planet with league_id 1 does not start depending on that object.

The Mine style in the same case becomes a plain condition on cqr_uid matching User.Uid. A planet conquered by someone else falls back to the Default that was set at the top, which is what the ternary chooses today. The two decisions remain independent: my own planet in league 1 still gets the Mine style together with the unbracketed text.

I did consider going further and filling displayName with the level-and-name string up front, which would make the null fallback unnecessary. I am leaving that alone. KrShip assigns planet_name directly, so if the translated name ever came back null, the present fallback would catch it, whereas a prefilled value would be overwritten with null. It would also format a string that many cases throw away. Keeping null as the sign for "nothing special" is already the convention, and the resource-point comment explains it in those terms.

The nebula helper has an awkward shape: it returns nothing, hands its text back through an out parameter, and quietly sets the style too. The comment at its call exists only to warn about that. Once the style is settled beforehand, the helper can just return the text, and GetNebulaName describes that better than SetNebulaName. It is private, so the rename stays within the class, and the warning at the call site can go because it would no longer be true.

Inside the helper, both branches look up the league name and translate the same "[{0}]{1}" pattern. I will do each once before the branch. For league name Foo and nebula_name Bar the result is still "[Foo]Bar" wrapped in the league colour, assuming the pattern translates to itself. With an empty nebula_name it is still the bracketed league followed by the translated 星云, with no colour tag. The colour lookup stays in the named branch only, so the generic one does no extra work.

While those cases are being rewritten, the rebel, KrShip and FocusPlanet bodies also lose their stray double semicolons, with break moved onto its own line like the other cases. That has no effect on behaviour; it just lets the whole switch read the same way. I will not touch the colour literals or the translation keys, since the keys must match exactly for the lookups to succeed.

A test should pin the style and the text together for each type, as the point is that neither changes. The most valuable cases are a pirate at the limit and one level above it, league_id 1 against another league, my uid against a different one, a resource point with and without in_res_uname, and both nebula forms. I would add one sequence on a single label, an enemy pirate followed by an unlisted type, to prove that the style goes back to Default.

@@ -89,6 +89,9 @@
         // through Lang.Get.
         string planet_name = Lang.Get(planetInfo.land_type == 10001 ? planetInfo.planet_name : planetInfo.planet_name2);
         string displayName = null;     // 详细描述
+        // Every planet starts from the Default style and the shared level-and-name format, so each
+        // case below only states what differs. The style is a field and must be reset on every call.
+        text_type = TextIndex.Default;
         var planetType = PlanetTypeID.GetPlanetType(planetInfo.land_type);
         switch (planetType)
         {
@@ -98,8 +101,10 @@
             case PlanetType.Pirate:
                 // Pirates at or below the attackable level get the Default style, higher ones get
                 // Enemy. For example, a limit of 5 and land_lv 6 gives Enemy.
-                text_type = (planetInfo.land_lv <= WorldUtils.Inst.GetEnableAttackPritateLv()) ?
-                    TextIndex.Default : TextIndex.Enemy;
+                if (planetInfo.land_lv > WorldUtils.Inst.GetEnableAttackPritateLv())
+                {
+                    text_type = TextIndex.Enemy;
+                }
                 break;
             case PlanetType.NPC:
                 text_type = TextIndex.NPC;
@@ -112,14 +117,19 @@
             case PlanetType.Asteroid:
             case PlanetType.DeadStar:
             case PlanetType.Moon:
-                // With league_id 1 the bracket is omitted, giving "7.Name"; any other league gives
-                // "7.[LeagueName]Name".
-                displayName = planetInfo.league_id == 1 ? string.Format("{0}.{1}", planetInfo.land_lv, planet_name) : string.Format("{0}.[{2}]{1}", planetInfo.land_lv, planet_name, planetInfo.League.name);
+                // With league_id 1 the bracket is omitted and the shared format below gives
+                // "7.Name"; any other league gives "7.[LeagueName]Name".
+                if (planetInfo.league_id != 1)
+                {
+                    displayName = string.Format("{0}.[{2}]{1}", planetInfo.land_lv, planet_name, planetInfo.League.name);
+                }
                 // Mine is used only when the conquering uid equals the current user.
-                text_type = (planetInfo.cqr_uid == User.Uid) ? TextIndex.Mine : TextIndex.Default;
+                if (planetInfo.cqr_uid == User.Uid)
+                {
+                    text_type = TextIndex.Mine;
+                }
                 break;
             case PlanetType.Res:
-                text_type = TextIndex.Default;
                 // Without an occupying user name, displayName stays null and falls through to the
                 // level-and-name format below.
                 if (!string.IsNullOrEmpty(planetInfo.in_res_uname))
@@ -128,26 +138,22 @@
                 }
                 break;
             case PlanetType.ThroneGuard:
-                text_type = TextIndex.Default;
                 displayName = "<color=#ffcc00>" + planet_name + "</color>";
                 break;
             case PlanetType.RebelRobot:
             case PlanetType.RebelCloned:
             case PlanetType.RebelAutonomousMech:
-                text_type = TextIndex.Default;
-                displayName = string.Format("<color=#ac79dc>{0}.{1}</color>", getPlanetInfo().land_lv, planet_name); ; break;
+                displayName = string.Format("<color=#ac79dc>{0}.{1}</color>", getPlanetInfo().land_lv, planet_name);
+                break;
             case PlanetType.KrShip:
-                text_type = TextIndex.Default;
-                displayName = planet_name; ; break;
+                displayName = planet_name;
+                break;
             case PlanetType.FocusPlanet:
                 text_type = TextIndex.NPC;
-                displayName = Lang.Get("{0}.{1}(焦点星)", planetInfo.land_lv, planet_name); ; break;
+                displayName = Lang.Get("{0}.{1}(焦点星)", planetInfo.land_lv, planet_name);
+                break;
             case PlanetType.LimitTimeLocation:
-                // SetNebulaName sets text_type itself.
-                SetNebulaName(out displayName);
-                break;
-            default:
-                text_type = TextIndex.Default;
+                displayName = GetNebulaName();
                 break;
         }
 
@@ -160,17 +166,15 @@
     /// With a nebula_name, shows "[league]name" in the league's colour. Otherwise shows the league
     /// name with a translated generic nebula word and no colour.
     /// </summary>
-    private void SetNebulaName(out string planetName)
-    {
-        text_type = TextIndex.Default;
-        if (!string.IsNullOrEmpty(planetInfo.nebula_name))
-        {
-            planetName = string.Format("<color={2}>" + Lang.Get("[{0}]{1}") + "</color>", Singleton<ServerLeagueList>.Instance.GetLeagueName(planetInfo.league_id), planetInfo.nebula_name, _ColorConfig.GetLeagueColor(planetInfo.league_id));
-        }
-        else
-        {
-            planetName = string.Format(Lang.Get("[{0}]{1}"), Singleton<ServerLeagueList>.Instance.GetLeagueName(planetInfo.league_id), Lang.Get("星云"));
-        }
+    private string GetNebulaName()
+    {
+        string format = Lang.Get("[{0}]{1}");
+        string leagueName = Singleton<ServerLeagueList>.Instance.GetLeagueName(planetInfo.league_id);
+        if (string.IsNullOrEmpty(planetInfo.nebula_name))
+        {
+            return string.Format(format, leagueName, Lang.Get("星云"));
+        }
+        return string.Format("<color={2}>" + format + "</color>", leagueName, planetInfo.nebula_name, _ColorConfig.GetLeagueColor(planetInfo.league_id));
     }
     /// <summary>
     /// Deactivates every other style's Text, and only the active one gets the new string.
